The start tests check that a write reaches the row it is meant for, but hardly check that it leaves the other rows alone. A fault that damages the selection of a second PC, or another setting of the same practitioner, would pass unnoticed. Nothing pins down either that a setting the practitioner has changed survives the next start's fill-in of defaults. Please cover these cases: selections on two PCs stay independent, changing one parameter touches only that parameter and stores it once, and a changed value outlives a second start. Every existing check must stay.

The selection test looks up the PC1 row and checks its patient and appointment, but for the other PC it relies on the row count alone. The parameter test reads back show-x and checks its ID, value and agency, and looks at no other parameter. Both prove that the intended row receives the write. Neither says much about the row next to it, although the point of keying a selection by practitioner and PC name is that two PCs do not disturb each other.

A concrete case shows the gap. Suppose the provider stores PC2 with patient "p2" instead of "p3". The count is still 2, and PC1 still has "p2" and "a2", so the present assertions all pass. With the PC2 row read as well, the expectation of "p3" fails on that input. I also want to assert that PC2 does not carry "a2", since that appointment belongs to PC1. I use an inequality there, because whether an unset appointment comes back as null or as an empty string is something these lines do not settle.

That covers the state after the first writes, but PC2 is only added there, never updated. So a second round writes "p4" and "a4" for PC2 while both rows exist, then reads everything through a fresh PodosatContext. The count must still be 2, PC1 must keep "p2" and "a2", and PC2 must show the new pair. The fresh context matters: entities already tracked by the first one could otherwise hide what the database now holds.

The parameter test needs a neighbour of its own. I store show-y as "True" with the ID param-2 before show-x is switched to "False". If an update wrote its value to every parameter of the practitioner, show-x would still read "False" and the present checks would pass, while show-y would turn to "False" and the new check would catch it. I also count the show-x rows and expect 1, because GetParameter hands back a single object and cannot by itself reveal a duplicate.

The third gap is about the start. Defaults are meant for missing settings, so a practitioner who moves a setting from "day-view" to "week-view" should find "week-view" again after the next start. The new test runs the missing-then-insert check twice and makes the change between the two runs. If GetParameter failed to find the changed row, the second run would write "day-view" over it or beside it, and either the value or the row count would give that away. The condition is repeated in the test, so this pins the data path that the start rests on and not the application's own start routine.

Row names need care, because the class probably shares one database through its fixture. The new start test therefore uses a setting name of its own, start-view, so that it depends on no other test's row and upsets none. For selections I extend the existing method rather than add another one: it counts all rows of the administrator and expects 2, so a separate test that stored a further PC could break it depending on the order in which the tests run.

I considered a second practitioner sharing a PC name or a parameter name, which would test the other half of the key. That needs a valid practitioner row, and which fields such a row requires still has to be checked, so I leave it out rather than guess. I likewise do not assert what happens to a stored appointment when a later selection omits one, since the intended behaviour is not stated here.

One comment has to follow. It says that neither call sets the agency, which is worded for two calls; with the show-y insert there are three, so it should say that none of them does. All present assertions stay as they are, and the additions use only the provider calls and context queries that these tests already depend on.

@@ -50,6 +50,25 @@
         }
 
         [Fact]
+        public void StartKeepsAParameterThePractitionerChanged()
+        {
+            // The check at start only fills in a missing setting. A value chosen between two
+            // starts must still be there after the second one.
+            for (int run = 0; run < 2; run++)
+            {
+                if (PodosatDataProvider.GetParameter(TempDatabase.AdminID, "start-view") == null)
+                    PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_ID = Guid.NewGuid().ToString(), Param_Name = "start-view", Param_Value = "day-view", Param_PractitionerID = TempDatabase.AdminID, Param_AgencyID = TempDatabase.AgencyID });
+                if (run == 0)
+                    PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_Name = "start-view", Param_Value = "week-view", Param_PractitionerID = TempDatabase.AdminID });
+            }
+            Assert.Equal("week-view", PodosatDataProvider.GetParameter(TempDatabase.AdminID, "start-view").Param_Value);
+            using (PodosatContext db = new PodosatContext())
+            {
+                Assert.Equal(1, db.Parameter.Count(ro => ro.Param_Name == "start-view"));
+            }
+        }
+
+        [Fact]
         public void CurrentSelectionIsOneRowPerPractitionerAndPC()
         {
             // The selection is upserted by practitioner and PC name. The second call for PC1
@@ -64,6 +83,23 @@
                 CurrentSelection pc1 = rows.Single(ro => ro.Select_PCName == "PC1");
                 Assert.Equal("p2", pc1.Select_PatientID);
                 Assert.Equal("a2", pc1.Select_AppointmentID);
+                CurrentSelection pc2 = rows.Single(ro => ro.Select_PCName == "PC2");
+                Assert.Equal("p3", pc2.Select_PatientID);
+                Assert.NotEqual("a2", pc2.Select_AppointmentID);
+            }
+
+            // With both rows stored, a new choice on PC2 leaves PC1 as it was.
+            PodosatDataProvider.InsertOrUpdateCurrentSelection(TempDatabase.AdminID, new CurrentSelection() { Select_PCName = "PC2", Select_PatientID = "p4", Select_AppointmentID = "a4" });
+            using (PodosatContext db = new PodosatContext())
+            {
+                var rows = db.CurrentSelection.Where(ro => ro.Select_PractitionerID == TempDatabase.AdminID).ToList();
+                Assert.Equal(2, rows.Count);
+                CurrentSelection pc1 = rows.Single(ro => ro.Select_PCName == "PC1");
+                Assert.Equal("p2", pc1.Select_PatientID);
+                Assert.Equal("a2", pc1.Select_AppointmentID);
+                CurrentSelection pc2 = rows.Single(ro => ro.Select_PCName == "PC2");
+                Assert.Equal("p4", pc2.Select_PatientID);
+                Assert.Equal("a4", pc2.Select_AppointmentID);
             }
         }
 
@@ -71,14 +107,24 @@
         public void ParameterToggleUpdatesTheStoredRow()
         {
             PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_ID = "param-1", Param_Name = "show-x", Param_Value = "True", Param_PractitionerID = TempDatabase.AdminID });
+            PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_ID = "param-2", Param_Name = "show-y", Param_Value = "True", Param_PractitionerID = TempDatabase.AdminID });
             // This call sets neither an ID nor an agency. It updates the row found by practitioner
             // and name, so Param_ID stays "param-1". The test expects the stored agency to be the
-            // practitioner's, although neither call sets it.
+            // practitioner's, although none of the calls sets it.
             PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_Name = "show-x", Param_Value = "False", Param_PractitionerID = TempDatabase.AdminID });
             Parameter stored = PodosatDataProvider.GetParameter(TempDatabase.AdminID, "show-x");
             Assert.Equal("param-1", stored.Param_ID);
             Assert.Equal("False", stored.Param_Value);
             Assert.Equal(TempDatabase.AgencyID, stored.Param_AgencyID);
+
+            // The practitioner's other parameter is untouched, and show-x is still one row.
+            Parameter other = PodosatDataProvider.GetParameter(TempDatabase.AdminID, "show-y");
+            Assert.Equal("param-2", other.Param_ID);
+            Assert.Equal("True", other.Param_Value);
+            using (PodosatContext db = new PodosatContext())
+            {
+                Assert.Equal(1, db.Parameter.Count(ro => ro.Param_Name == "show-x"));
+            }
         }
 
         [Fact]
